The storage sizes of a workshop card come in two layouts, and the caller has to say which one applies. If the caller picks the wrong one, the place and calibration counts are read wrongly without any sign of it. Nothing in the class says how many bytes either layout takes, so a caller cannot check the choice against the data. Please publish the size of both layouts and offer a way to learn from a byte count which generation it belongs to, or that it fits neither. Existing reading and results must stay as they are.

The constructor of WorkshopCardApplicationIdentification takes a buffer and an isGen2 flag, and it trusts the flag completely. The first four fields, from NoOfEventsPerType to NoOfCardVehicleRecords, are read the same way in both cases. After them the layouts part: gen2 reads five counts as INTEGER_U16, while gen1 reads two as INTEGER_U8 and sets the other three to 0 without reading. The header comment already warns that a wrong flag puts the later fields in the wrong position, but it leaves the caller with no means to notice this.

The layouts do differ in one thing that a caller can measure before reading, which is their length. The names INTEGER_U8 and INTEGER_U16 imply one and two bytes, and I take that as given, although it should be confirmed in those types. The four shared fields then take 1 + 1 + 2 + 2 = 6 bytes. Gen1 adds two single bytes and ends at 8, while gen2 adds five two-byte counts and ends at 16. Since 8 and 16 are different, the length alone decides between the two layouts.

Take the sixteen bytes 06 0C 01 90 00 64 00 32 00 58 followed by six more, and assume that the high byte comes first, as is probably the case. With isGen2 false, the present constructor yields 6 events, 12 faults, an activity length of 400 and 100 vehicle records, all of them right. It then takes 00 as the place count and 32 as the calibration count, so it reports 0 and 50 where the card holds 50 and 88. Nothing fails, and the numbers look believable. With the new method, IsGen2Length(16) returns true, and passing that value on gives 50 and 88.

The opposite mistake starts from the eight bytes 06 0C 01 90 00 64 32 58. Read with isGen2 true, the last two bytes merge into a single place count of 12888, and the next four counts come from whatever follows the structure, if anything does. IsGen2Length(8) returns false, which leads to the gen1 branch and to 50 place records and 88 calibration records.

I prefer a separate question that the caller asks before construction to a check inside the constructor. The constructor would have to find out how much data is left in the IBsBuffer, and that remainder may well include bytes of other structures. A check there could also start rejecting input that is accepted today. One existing node passes itself and its Gen value to the constructor and takes its message from ToString, and both of these keep working because neither the signature nor any read changes.

The method returns bool? because there are three honest answers. Lengths such as 0, 12 or 19 match no layout, and returning false for them would send the caller into the gen1 branch with data that is not gen1. Null makes the caller handle that case. I compare for exact equality and not for a minimum, because a block of 19 bytes probably contains something besides these counts, and guessing would bring back the silent error. The parameter comment therefore says that the length covers only this structure, so a caller holding a larger block has to subtract the rest first.

The two sizes become public constants, Gen1EncodedLength and Gen2EncodedLength, so a caller can also use them to cut out or skip the structure. Their weak point is that they repeat knowledge that lives in the constructor's reads. I put the byte totals in the comments beside those reads and say there that the constants must follow them, so that whoever adds a field is reminded. The header comment should also point to the new method right after its warning.

A test should pin IsGen2Length at 8, 16 and a few values around them, such as 7, 9, 15 and 17, which must all give null. More valuable is a test that builds an instance from a block of each constant's length and checks that the last count read matches the final bytes. That ties the constants to the actual reads, and it also confirms the assumed widths of the integer types.

@@ -2,7 +2,8 @@
  * Reads a workshop card's storage sizes: how many events, faults, vehicle, place and calibration
  * records the card holds, and for Gen2 also GNSS, specific condition and vehicle unit records. It
  * also reads the activity structure length. The layout depends on the generation, so the caller's
- * isGen2 must match the card data, or every later field is read from the wrong position.
+ * isGen2 must match the card data, or every later field is read from the wrong position. The two
+ * layouts differ in length, so IsGen2Length can tell from a byte count which one applies.
  */
 namespace DradeVik.Tplus.TachographBaseTypes
 {
@@ -12,6 +13,16 @@
         /// Indicates whether this instance is generation 2.
         /// </summary>
         public bool IsGen2 { get; }
+
+        /// <summary>
+        /// Number of bytes in the gen1 layout: four INTEGER_U8 and two INTEGER_U16.
+        /// </summary>
+        public const int Gen1EncodedLength = 8;
+
+        /// <summary>
+        /// Number of bytes in the gen2 layout: two INTEGER_U8 and seven INTEGER_U16.
+        /// </summary>
+        public const int Gen2EncodedLength = 16;
 
         public byte NoOfEventsPerType { get; }
         public byte NoOfFaultsPerType { get; }
@@ -31,14 +42,17 @@
         public WorkshopCardApplicationIdentification(IBsBuffer b, bool isGen2)
         {
             this.IsGen2 = isGen2;
+
+            // The first four fields are the same in both generations and take 6 bytes.
+            // Gen1EncodedLength and Gen2EncodedLength must be kept in step with the reads below.
             this.NoOfEventsPerType = (byte)new INTEGER_U8(b);
             this.NoOfFaultsPerType = (byte)new INTEGER_U8(b);
             this.ActivityStructureLength = (ushort)new INTEGER_U16(b);
             this.NoOfCardVehicleRecords = (ushort)new INTEGER_U16(b);
 
-            // Gen2 reads all five remaining counts as INTEGER_U16. Gen1 reads only the place and
-            // calibration counts, as INTEGER_U8 widened to ushort, and sets the other three to 0
-            // without reading.
+            // Gen2 reads all five remaining counts as INTEGER_U16 (10 bytes). Gen1 reads only the
+            // place and calibration counts, as INTEGER_U8 widened to ushort (2 bytes), and sets
+            // the other three to 0 without reading.
             if (isGen2)
             {
                 this.NoOfCardPlaceRecords = (ushort)new INTEGER_U16(b);
@@ -59,6 +73,25 @@
         }
 
         /// <summary>
+        /// Tells which layout a block of the given length holds, so that the caller can pass the
+        /// matching isGen2 to the constructor.
+        /// </summary>
+        /// <param name="length">Number of bytes in this structure alone, without any data around it.</param>
+        /// <returns>true for gen2, false for gen1, null if the length fits neither layout.</returns>
+        public static bool? IsGen2Length(int length)
+        {
+            switch (length)
+            {
+                case Gen1EncodedLength:
+                    return false;
+                case Gen2EncodedLength:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Lists only the counts common to both generations; the GNSS, specific condition and
         /// vehicle unit counts are not shown.
         /// </summary>
